After a rocket hit, the hint telling the player to take cover stays on screen for its whole configured lifetime, even when the player crouches straight away. The advice then lingers after it has been followed, and the tutorial step stays open behind it. Let taking cover end the hint early. It should still stay up for about one second so that it can be read, and a brief crouch should count even if the player stands up again. A player who never crouches should see the hint for the full configured time, as today.

The rocket-damage hint is governed by one number. When it is sent, timeByEnd becomes msgDuration plus the current real time. The hint's own condition holds while timeByEnd is at or after the clock, and the trigger that follows fires once timeByEnd falls behind the clock. Nothing in either comparison looks at the player. The text sent is LID_TAKE_COVER_TO_REDUCE_DAMAGE_FROM_ROCKETS, so the one action it asks for has no effect on how long it is shown.

That matters beyond the text. The action after the trigger is the one that unsubscribes this step from its messages, so the step also stays open until the deadline passes. A player who reacts at once gets the same wait as one who ignores the hint, which is a poor reward for learning the lesson.

Because the hint and the trigger already share timeByEnd through their closures, the simplest way to end both is to move that deadline forward. I let the trigger recompute it on every check through a small helper: while the player is crouching the result is the smaller of the current deadline and a second moment, hintReadableAt; otherwise the deadline comes back untouched. The hint's condition needs no change, since it reads the same variable and sees the shorter value.

The obvious alternative is to add a crouch test to the hint's condition and another to the trigger. Two separate tests can disagree: the hint could vanish while the player is down, and the trigger, checked a moment later, could find the player standing and keep the step open to the full deadline. It would also need an extra flag to remember a short crouch. Lowering the deadline does that remembering by itself, because Mathf.Min never raises it again.

Dismissing the hint the instant the player crouches would be wrong as well, since someone who ducks by reflex would see only a flicker of text. So hintReadableAt is set to the moment of sending plus one, in the same real-time units as the lifetime. I keep this minimum as a constant rather than a second reference value, because a new key would have to exist in the game data before this code could rely on it. The clock is read once when the hint is sent, so both moments start from the same instant.

Take a lifetime of 3 and a hint sent at 100. Today timeByEnd is 103, and a crouch at 102 changes nothing: the trigger waits until the clock is past 103. With the change, hintReadableAt is 101, so the check at 102 lowers timeByEnd to 101, which is already behind the clock, and the trigger fires on that same check. If the player instead crouches at 100.4 and stands up at 100.7, the deadline drops to 101 and stays there, so the hint closes just after 101. With no crouch at all it remains 103, exactly as before.

A configured lifetime shorter than the minimum also has to behave. With a lifetime of 0.5 the deadline is 100.5, and the smaller value wins, so crouching never extends the hint. Two things outside this step still have to be checked. The hint display is handed the original timeByEnd as an argument, and it should honour its condition turning false before that time. The trigger is probably checked every frame; if it is checked less often, a very short crouch could slip between checks.

A test should pin down four cases: no crouch keeps the full lifetime, a late crouch ends the hint at once, an early crouch ends it only after the minimum, and a crouch followed by standing up still shortens it. The short-lifetime case deserves a check too. ContextualTutorial creates this step with a parameterless constructor, and that keeps working because the helper is private. The comments on the lifetime key and on timeByEnd need new wording, since the configured value becomes an upper limit.

@@ -23,9 +23,16 @@
 		MessageUnitDamaged.ISubscriber
 	{
 		/// <summary>
-		/// Reference-value key for how long the rocket-damage hint stays on screen.
+		/// Reference-value key for the longest time the rocket-damage hint stays on screen; taking
+		/// cover ends it sooner.
 		/// </summary>
 		private const string TUTORIAL_ROCKETEER_REDUCE_MESSAGE_LIFE_TIME = "tutorial_rocketeer_reduce_message_lifetime";
+
+		/// <summary>
+		/// Real time the rocket-damage hint is kept up after the player takes cover early, counted
+		/// from the moment it is sent, so that it can still be read.
+		/// </summary>
+		private const float ROCKET_HINT_MIN_LIFE_TIME = 1.0f;
 		
 		/// <summary>
 		/// Set by the aiming and damage callbacks and polled by the sequence triggers.
@@ -73,8 +80,11 @@
 			_rocketeerStartAiming = false;
 			_hitByRocketNotCrouching = false;
 			// Real-time deadline for the damage hint, shared by the closures of the later actions;
-			// it stays 0 until a hit is detected.
+			// it stays 0 until a hit is detected, and taking cover can bring it forward.
 			float timeByEnd = 0.0f;
+			// Earliest real time at which taking cover may end the damage hint; set together with
+			// the deadline.
+			float hintReadableAt = 0.0f;
 			_tutorialSequence = new ActionSequence(
 				new ActionCall(delegate()
 					{
@@ -166,14 +176,23 @@
 					float msgDuration = GetReferenceValue(TUTORIAL_ROCKETEER_REDUCE_MESSAGE_LIFE_TIME);
 					// The deadline is absolute: a lifetime of 3 at 100 since startup gives 103,
 					// and both the hint and the next trigger compare against it.
-					timeByEnd = msgDuration + Env.realTime.SinceStartup;
+					float hintSentAt = Env.realTime.SinceStartup;
+					timeByEnd = msgDuration + hintSentAt;
+					hintReadableAt = ROCKET_HINT_MIN_LIFE_TIME + hintSentAt;
 					SendGUIMessage("LID_TAKE_COVER_TO_REDUCE_DAMAGE_FROM_ROCKETS", timeByEnd, delegate()
 					{
 						return timeByEnd >= Env.realTime.SinceStartup;
 					});
 				}
 				),
-				new ActionTrigger(delegate() { return timeByEnd < Env.realTime.SinceStartup; }),
+				new ActionTrigger(delegate()
+				{
+					// The hint reads the same deadline, so shortening it here closes the hint and
+					// lets the sequence move on together.
+					timeByEnd = GetRocketHintDeadline(timeByEnd, hintReadableAt);
+					return timeByEnd < Env.realTime.SinceStartup;
+				}
+				),
 				new ActionCall(delegate()
 				{
 					// Unsubscribes this step from every message it joined across the stages at
@@ -223,6 +242,20 @@
 			{
 				Env.gameAnalytics.tutorial.Process(TutorialAnalytics.Step.TCONT5_ROCKETEER_HIT);
 			}
+		}
+
+		/// <summary>
+		/// Returns the deadline of the rocket-damage hint, brought forward to readableAt while the
+		/// player is crouching. The result is never later than the given deadline, so a caller that
+		/// stores it keeps the shorter time even if the player stands up again.
+		/// </summary>
+		private float GetRocketHintDeadline(float deadline, float readableAt)
+		{
+			if (GameplayController.PlayerController.Protagonist.crouchingBehaviour.isCrouching)
+			{
+				return Mathf.Min(deadline, readableAt);
+			}
+			return deadline;
 		}
 
 		public void OnInput(MessageInput.Type inputType, bool pressed)
